A credit note cannot state why it is issued. The payment note always carries the same fixed text, so the recipient has to ask separately why the amount is credited. Callers should be able to pass an optional reason that appears in the payment note, while existing calls stay unchanged.

`ErstelleGutschrift` copies addresses, customer number, currency and positions from the invoice, with the prices negated. It fills `Zahlungshinweis` with a fixed three-part text: the reference to the original invoice number, a sentence saying the amount will be credited or offset, and a note that the invoice remains valid. There is no way to record the cause, such as a complaint, a return or a billing error. A caller can only overwrite `Zahlungshinweis` after the call, and then has to rebuild the whole standard text.

I add a second overload that takes a `grund`. The existing three-argument signature stays and delegates to it with `null`, so compiled and source callers get exactly today's result. An optional parameter would also be source compatible, but it breaks binary callers, and a separate overload avoids that. The null check on `original` now lives in the new overload. The delegating method passes `original` through unchanged, so a null invoice still throws `ArgumentNullException` with the same parameter name.

To keep the object initializer readable, I build the payment note as a local before it. I append the reason as an extra sentence only when it is not null or whitespace, and I trim it. The standard text stays character for character as it is. I leave the title alone, because the title already names the original invoice and should stay short.

Examples: with `grund` null or only spaces, the payment note ends with "Die zugrunde liegende Rechnung bleibt bestehen.", exactly as today. With `grund` "  Ware beschaedigt ", it ends with "…bleibt bestehen. Grund der Gutschrift: Ware beschaedigt". A test should pin down three cases: the three-argument overload yields the unchanged text, a whitespace reason adds nothing, and a real reason is appended trimmed after a single space.

@@ -17,7 +17,24 @@
         /// </summary>
         public static Rechnung ErstelleGutschrift(Rechnung original, string gutschriftRechnungsnummer, DateTime gutschriftDatum)
         {
+            return ErstelleGutschrift(original, gutschriftRechnungsnummer, gutschriftDatum, null);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ErstelleGutschrift(Rechnung, string, DateTime)"/>, vermerkt aber zusaetzlich
+        /// den <paramref name="grund"/> der Gutschrift im Zahlungshinweis. Ist der Grund leer, entfaellt der Vermerk.
+        /// </summary>
+        public static Rechnung ErstelleGutschrift(Rechnung original, string gutschriftRechnungsnummer, DateTime gutschriftDatum, string grund)
+        {
             if (original == null) { throw new ArgumentNullException(nameof(original)); }
+
+            var zahlungshinweis = "Gutschrift zur Rechnung " + original.Rechnungsnummer + ". "
+                                + "Der ausgewiesene Betrag wird Ihnen gutgeschrieben bzw. mit offenen Forderungen verrechnet. "
+                                + "Die zugrunde liegende Rechnung bleibt bestehen.";
+            if (!string.IsNullOrWhiteSpace(grund))
+            {
+                zahlungshinweis += " Grund der Gutschrift: " + grund.Trim();
+            }
 
             // Rechnungspositionen must not be null, otherwise Select throws. Prices are negated
             // while quantity, tax rate and position number stay. Each line total flips its sign
@@ -44,9 +61,7 @@
                 // Bezug auf die urspruengliche Rechnung
                 GutschriftVonRechnungsnummer = original.Rechnungsnummer,
                 GutschriftVonDatum = original.DatumAusstellung,
-                Zahlungshinweis = "Gutschrift zur Rechnung " + original.Rechnungsnummer + ". "
-                                + "Der ausgewiesene Betrag wird Ihnen gutgeschrieben bzw. mit offenen Forderungen verrechnet. "
-                                + "Die zugrunde liegende Rechnung bleibt bestehen.",
+                Zahlungshinweis = zahlungshinweis,
                 // Die Positionen werden mit umgekehrtem Vorzeichen in die Gutschrift uebernommen.
                 Rechnungspositionen = original.Rechnungspositionen.Select(p => new Rechnungsposition()
                 {
